When I roll against a target such as "2* + 2$", I have to pick which dice to re-roll by hand. Today a set of dice can only be marked all, none, or one die at a time, even though the target is already known. I would like the dice set to mark on its own the dice that do nothing towards the target, and to hold the ones that help. Dice not rolled yet must still be rolled. If the faces already meet the target, or there is no target, nothing rolled should be marked.

A DiceSet pairs the faces of a roll with a re-roll flag per die. A null face means the die has not been rolled. The only ways to change the flags are SetAllForReRoll, SetNoneForReRoll and ToggleReRoll(index). The roll program already reads a target with IconCount.Parse and prints it as "Targeting: …". It still flips the marks by hand, either all or none or one index at a time. So the target is known, but nothing in the model turns it into a choice of dice. That choice belongs to the DiceSet, because only the DiceSet holds the faces and the marks together.

IconCount gives me most of the pieces. ToIconCount turns a face into counts. ToMatched caps counts at a target's, and returns itself when the target is none. IsMatchOrMore checks whether a count covers a target. Two things are missing. One is the shortfall: what is still needed to reach a target, with each count floored at zero. The other is a single number for how much an IconCount holds overall, so dice can be ranked. I will add a Total property (Hit + SkidShield + Wrench) and a ShortOf(target) method on IconCount. Both are plain functions of the three counts, and neither changes the record's equality or its string form.

On DiceSet I will add RolledIcons, the sum of ToIconCount over the non-null faces. It makes no reference to any request. RollResult.IconCount is computed elsewhere from the request, and I leave it alone. This sum only answers one question: can the faces as they lie meet the target at all?

The new method is SetReRollForTarget(target), and it has these rules. It starts from marks that are true exactly where the face is null, because unrolled dice are always rolled. If the target is none, it returns those marks. That matches ToMatched, where no target means everything counts. It also returns them if RolledIcons already matches or exceeds the target, since no rolled die needs another try then. Otherwise it ranks the rolled dice by how much of the target each face covers on its own, which is ToMatched(target).Total, largest first. It walks them in that order. A die is held when its icons, capped at held.ShortOf(target), are not none. If they are none, it is marked.

I considered a plain left-to-right greedy pass, and the ordering shows why it falls short. Take target 2*+2$ with faces [*, **, $]. In index order the single * is held first, then ** still helps with the last hit and is held, then $ is held. Nothing is marked, even though the lone * is now surplus and could have been re-rolled for the missing $. Ranked first, the ** takes both hits. The * then covers nothing of the remaining 2$ and is marked, and the $ is held. OrderByDescending is stable, so ties keep dice order, which makes the result predictable.

There is one trap. ToMatched returns the face unchanged when its argument is none. If the shortfall could ever reach none inside the loop, every later die would count as helping. It cannot, though. The early return already covers the case where the whole roll meets the target. The held dice are a subset of the roll, so the held total can never reach the target while the loop runs, and the shortfall is never none there.

Here are worked examples. With target 2*+2$ and faces [**, *, $], RolledIcons is 3*+1$, which falls short. The contributions are 2, 1 and 1. The result is marks [false, true, false], so only the single hit is re-rolled. With target 1* and faces [X, *], RolledIcons is 1*+1X, which matches, so nothing is marked. With target 3X and faces [X, null, *], the null is marked from the start. The X is held, and the * covers nothing of the remaining 2X, so the marks are [false, true, true]. An Empty set has every face null, so every die stays marked, just as DiceSet.Empty marks them.

The existing members keep their behaviour. SetAllForReRoll, SetNoneForReRoll, ToggleReRoll, IsAllReRoll and the constructor are untouched. The new method returns a fresh DiceSet like the others and never changes the faces. So the all/none toggle and the per-die toggle in the roll program behave as before. Using the new method there is a separate step. IconCount stays a record with the same three positional parameters, so Parse, ToCountString, equality as a key and the + operator are unaffected.

Tests should pin down each rule. All null faces come back all marked. No target leaves only the nulls marked. A roll that already meets the target marks nothing rolled, even when some die is surplus. The ranked case above marks the single hit and not the double. Ties keep index order. ShortOf floors at zero, so 3* short of 1* is none and none short of 2$ is 2$. Total of "2* + 1X" is 3.

The documentation needs care. The new method's summary states the three rules: nulls are always marked, and nothing rolled is marked when there is no target or the target is already met. It also carries a brief comment on why the dice are ranked. The class summary of DiceSet stays true as it is, and so do the comments on ToMatched and IconCount.

@@ -112,6 +112,11 @@
     public static IconCount None { get; } = new();
 
     public bool IsNone => Hit == 0 && SkidShield == 0 && Wrench == 0;
+
+    /// <summary>
+    /// All icons together, whichever symbol.
+    /// </summary>
+    public int Total => Hit + SkidShield + Wrench;
 
     public static IconCount operator +(IconCount a, IconCount b) => new(a.Hit + b.Hit, a.SkidShield + b.SkidShield, a.Wrench + b.Wrench);
 
@@ -156,6 +161,11 @@
         : new(Math.Min(Hit, target.Hit), Math.Min(SkidShield, target.SkidShield), Math.Min(Wrench, target.Wrench));
 
     public bool IsMatchOrMore(IconCount other) => Hit >= other.Hit && SkidShield >= other.SkidShield && Wrench >= other.Wrench;
+
+    /// <summary>
+    /// What is still missing to match the target; none when this matches it or more.
+    /// </summary>
+    public IconCount ShortOf(IconCount target) => new(Math.Max(0, target.Hit - Hit), Math.Max(0, target.SkidShield - SkidShield), Math.Max(0, target.Wrench - Wrench));
 }
 
 /// <summary>
@@ -178,6 +188,11 @@
 
     public bool IsEmpty => faces.All(o => o == null);
 
+    /// <summary>
+    /// The icons on the faces rolled so far, whatever the target.
+    /// </summary>
+    public IconCount RolledIcons => faces.Where(o => o != null).Aggregate(IconCount.None, (sum, o) => sum + o!.Value.ToIconCount());
+
     public bool IsAllReRoll => reRoll.All(o => o);
 
     public bool IsReRoll(int index) => reRoll[index];
@@ -189,6 +204,32 @@
     public DiceSet SetNoneForReRoll() => new(faces, reRoll.Select(_ => false).ToArray());
 
     public DiceSet ToggleReRoll(int index) => new(faces, reRoll.Select((o, i) => i == index ? !o : o).ToArray());
+
+    /// <summary>
+    /// Marks for re-roll the dice that do not go towards the target; dice not rolled yet are always marked.
+    /// Nothing rolled is marked when there is no target or the rolled faces already match it.
+    /// </summary>
+    public DiceSet SetReRollForTarget(IconCount target)
+    {
+        bool[] marks = faces.Select(o => o == null).ToArray();
+        if (target.IsNone || RolledIcons.IsMatchOrMore(target)) return new(faces, marks);
+        IconCount held = IconCount.None;
+        // The dice that give most towards the target are held first, so the smaller ones that add nothing more are re-rolled.
+        var order = Enumerable.Range(0, faces.Length)
+            .Where(i => faces[i] != null)
+            .OrderByDescending(i => faces[i]!.Value.ToIconCount().ToMatched(target).Total);
+        foreach (int i in order)
+        {
+            IconCount icons = faces[i]!.Value.ToIconCount();
+            if (icons.ToMatched(held.ShortOf(target)).IsNone)
+            {
+                marks[i] = true;
+                continue;
+            }
+            held += icons;
+        }
+        return new(faces, marks);
+    }
 }
 
 public class RollResult
